An indexed property value built from a property that is already resolved accepts combinations that make no sense: an instance property with no target object, or a static property paired with an object. Building the same value by name refuses both. As a result, IsStatic on the value can contradict the property it holds, and the mistake surfaces only later, far from its source. A mismatched property should be treated as unresolved however the value is built, so GetIndex returns null as it does after a failed name lookup. Matching properties must behave as they do today.

The value has two ways of getting its property. Two constructors take a property name and look it up through InitIndexedProperty, and two take an IlrReflectIndexedComponentProperty that somebody has already resolved. The first pair compares the property's static-ness with the kind of access and sets index to null when they disagree. The second pair stores whatever it is given, and the comment in the one that takes an object says outright that it skips the static check. So the rule about which property is acceptable depends on the route, not on the access.

That matters because IsStatic on the value does not ask the property anything. It returns true exactly when _object is null. With the name-based constructors this is harmless, since a property that survives always agrees with that answer. With the resolved-property constructors the two can drift apart: the value says one thing, the property it holds says the other, and nothing in the construction notices.

Take an instance indexed property Item declared on a class Table, passed to the constructor that has no object parameter. Under the present lines clazz becomes Table, index becomes Item and _object stays null. IsStatic on the value then returns true while index.IsStatic() returns false. The value claims static access to a property that needs a target, and there is no target anywhere in it to use.

The opposite case is a static indexed property Defaults passed together with an object value. Today index becomes Defaults and _object is the given value, so IsStatic on the value returns false while the property's own IsStatic returns true. Had the same object been used with the name "Defaults", and the lookup returned that very property, the constructor would have ended with index null. Same target, same property, two different outcomes.

Other parts of the program act on the value's side of this. The parser that maps values branches on whether GetObject is null, and the processor and the tuple match checker branch on IsStatic. Neither question exposes the disagreement, so a mismatched property probably travels through them as if it were sound and fails only when the access is carried out. By then the place that combined the wrong pieces is long gone.

The meaning I want for a mismatch already exists. The array element expression code tests GetIndex for null after building a value, so a null index is how this class says that no usable property was found. I keep that meaning and apply it to the resolved-property constructors too, instead of inventing a second way of signalling the same fact for half of the constructors.

Throwing an argument exception from those two constructors is the obvious alternative, and it would give a louder failure. I decide against it because the class would then answer one mistake in two ways, and because a constructor that has never refused a property would start raising something its callers are not prepared for. The cost is that a caller who ignores the null gets a null reference from the accessors, which the header comment already warns expect index to be set.

I also consider changing IsStatic so that it consults the property. That only moves the contradiction: an instance property without a target would then report instance access while GetObject still returns null, and code that trusts the answer would go on to use a missing object. It would also leave the question unanswered whenever index is null. The target is the right basis for the kind of access, so the property has to conform to it.

For the shape of the fix I want the rule to stand once. A private method, AcceptIndexedProperty, stores the property and clears it again if it is not null and its static-ness differs from the value's IsStatic. InitIndexedProperty hands it the result of the lookup, and the resolved-property constructors hand it their argument. The two hand-written checks after the name lookup, one for each polarity, then have nothing left to do and go away.

Using IsStatic on the value inside that method makes one ordering requirement: _object must be assigned before the property is accepted. Both object constructors already assign _object as their first statement, and the two class-side constructors never assign it, so it is null there as it should be. I state the requirement in a comment, since swapping those statements would quietly invert the check for object access.

With that in place, Item without a target gives index null and clazz still Table, and Defaults with an object gives index null and the object still in _object. Item with a Table value keeps index equal to Item, with both IsStatic answers false. Defaults without an object keeps index equal to Defaults, with both answers true. The name-based results are the same as before, because the combined comparison rejects precisely the two cases the separate checks reject.

Null needs a little care. A failed lookup returns null and has to stay null without being asked for its static-ness, so the comparison is behind a null test. The constructor with an object and a resolved property also accepts a null property today, and it still does. The class-side one calls index.GetReflect() in its base initializer, so null already fails there before the body runs, and I leave that alone.

That last point has a consequence for copying. The factory maker builds a new static value from arg.index and new arguments. If the value being copied was itself built from a mismatched property, its index is now null and the copy fails at once in the initializer, just as it does for a value whose name lookup failed. For a sound static value the property passes the check and the copy is as before. It still has to be checked whether any caller deliberately pairs a static property with an object; such a caller should use the class-side constructor.

Tests should cover the four combinations for the resolved-property constructors: static and instance property, each with and without an object. The two matching ones must return the given property from GetIndex, and the two mismatched ones must return null while IsStatic still follows the target. The same four by name guard against the shared check being inverted. A null property passed with an object, and a name that finds nothing, should both leave GetIndex null without an exception. I also bring the header and the comments on the constructors into line, because the present ones describe the gap as intended.

@@ -1,9 +1,10 @@
 /*
  * Represents access to an indexed property, either on an object value or statically on a class,
  * with the argument values as indexes. Constructors that take a property name resolve it against
- * the object's or class's type, using the argument types. They drop the match when its static-ness
- * disagrees with the kind of access. The accessors read the resolved property, so they expect
- * index to be set.
+ * the object's or class's type, using the argument types. Whether it was found by name or handed
+ * in already resolved, a property is dropped when its static-ness disagrees with the kind of
+ * access, and index is then null. The accessors read the resolved property, so they expect index
+ * to be set.
  */
 using System;
 
@@ -34,7 +35,24 @@
 			// The argument types come from the base class, which already holds the arguments
 			// because the base constructor runs before this is called.
 			IlrReflectClass[] args = GetReflectArgumentTypes();
-			index = clazz.GetIndexedComponentProperty(name, args);
+			AcceptIndexedProperty(clazz.GetIndexedComponentProperty(name, args));
+		}
+
+		/// <summary>
+		/// Stores the property if it suits the kind of access this value represents: a static
+		/// property for access through a class, an instance property for access through an object.
+		/// Any other property is rejected, which leaves index null as a failed lookup does.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private void AcceptIndexedProperty(IlrReflectIndexedComponentProperty property)
+		{
+			// IsStatic looks at the target object, so a constructor for object access must set
+			// _object before it calls this.
+			index = property;
+			if (property != null && property.IsStatic() != IsStatic())
+			{
+				index = null;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,55 +61,68 @@
 			this._object = obj;
 		}
 
+		/// <summary>
+		/// Access through an object to a property looked up by name in the object's type.
+		/// GetIndex returns null if nothing is found or if the property found is static.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrIndexedComponentPropertyValue(IlrValue obj, String propertyName, IlrValue[] arguments)
             : base(obj.reflect, arguments)
 		{
+			// The target comes first: it decides which properties are accepted.
 			this._object = obj;
             InitIndexedProperty(propertyName, obj.GetReflectType());
-			// A static property found through an object is rejected, leaving index null.
-			if (index != null && index.IsStatic())
-			{
-				index = null;
-			}
 		}
 
+		/// <summary>
+		/// Static access to a property looked up by name in the given class.
+		/// GetIndex returns null if nothing is found or if the property found is not static.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrIndexedComponentPropertyValue(IlrReflectClass clazz, String propertyName, IlrValue[] arguments)
             : base(clazz.GetReflect(), arguments)
 		{
+			// No target object is set, so only a static property is accepted.
 			this.clazz = clazz;
 			InitIndexedProperty(propertyName, clazz);
-			// An instance property found through a class is rejected in the same way.
-			if (index != null && !index.IsStatic())
-			{
-				index = null;
-			}
 		}
 
+		/// <summary>
+		/// Access through an object to a property that is already resolved.
+		/// GetIndex returns null if the given property is static, as it does when the same
+		/// property is looked up by name.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrIndexedComponentPropertyValue(IlrValue obj, IlrReflectIndexedComponentProperty index, IlrValue[] arguments)
             : base(obj.reflect, arguments)
 		{
+			// The target comes first here too, and the property passes the same check as one found
+			// by name.
 			this._object = obj;
-			// The property is taken as given, without the static check the name-based constructors
-			// make.
-			this.index = index;
+			AcceptIndexedProperty(index);
 		}
 
+		/// <summary>
+		/// Static access to a property that is already resolved.
+		/// GetIndex returns null if the given property is not static, because there is no object
+		/// to read it from or write it to.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrIndexedComponentPropertyValue(IlrReflectIndexedComponentProperty index, IlrValue[] arguments)
             : base(index.GetReflect(), arguments)
 		{
-			// Static access: the class comes from the property and there is no target object.
+			// Static access: the class comes from the property and there is no target object. The
+			// class is kept even if the property itself is rejected.
 			this.clazz = index.GetDeclaringReflectClass();
-			this.index = index;
+			AcceptIndexedProperty(index);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsStatic()
 		{
-			// Decided by whether there is a target, not by the property's own IsStatic.
+			// Decided by whether there is a target, not by the property's own IsStatic. A property
+			// accepted by a constructor always agrees with this answer, and the answer also holds
+			// when no property was accepted.
 			return _object == null;
 		}
 
